Pattern data held in memory can only reach or leave the FIFO buffer one position at a time. The only members that handle more than that work through a pattern file, so a caller who computes patterns or wants to inspect a stretch of the buffer must write its own loop or go through the disk. We want to read and write a contiguous run of positions directly from memory. Incomplete pattern data should be refused before anything is written. Existing members and implementers must keep working unchanged, and the documentation should point to the new route.

The interface offers two ways to move pattern data. GetAllPortsPattern and SetAllPortsPattern each deal with exactly one position, while DownloadPatternFile and UploadPatternFile go through a named file. Nothing sits between them. A caller that generates sixteen patterns in code must either call SetAllPortsPattern sixteen times with its own position arithmetic, or produce a file only so that it can be handed over by name.

The hand-written loop is short, but it has a trap. If one entry in the data is missing, the loop has already changed the earlier positions by the time it reaches the gap. What happens to a null array inside the implementation still has to be checked, but whatever it does, the buffer by then holds a mixture of old and new patterns. A range write is the right place to settle that once, because it sees all the data before it touches the first position.

The obvious move is to add two members to the interface itself. I don't want that, because DigitalInputOutputExtension is a sealed class that implements this interface, and a new abstract member would stop it compiling until it was extended too. Any test double elsewhere would probably break the same way. A default implementation inside the interface would avoid this, but it depends on the language version and runtime the library targets, which I would have to confirm first. Extension methods on IDigitalInputOutputExtension need neither, and they work for every implementer straight away because they are built only on the two single-position members.

For the range itself I prefer a start position and a count over a start and an end. DownloadPatternFile takes startPosition and endPosition, but its documentation doesn't say whether the end is included. If I reused that pair I would either have to guess or create a second convention that looks like the first. A count has no such doubt, and on the write side it isn't needed at all, since the length of the array supplies it.

Reading is a plain ascending loop. Today, getting positions 10, 11 and 12 takes three GetAllPortsPattern calls and an array the caller assembles. With the new method, a start of 10 and a count of 3 makes those same three calls in that order and returns an array of three entries, where entry 0 is position 10 and entry 2 is position 12. A count of 0 returns an empty array without a single call. A negative count gets an ArgumentOutOfRangeException naming count, because otherwise the array allocation would fail with an error that says nothing about the argument.

Writing checks first and transfers second. Take a start of 4 and three entries of which the middle one is null. A caller looping over SetAllPortsPattern writes position 4 and then passes null for position 5. The new method finds the gap at index 1, throws an ArgumentException with the text "Pattern 1 is null." and makes no call at all, so position 4 keeps its content. With all three entries present it writes positions 4, 5 and 6. An empty array writes nothing, and a null array is refused with ArgumentNullException.

I am deliberately not checking positions against the buffer size. The parameter documentation mentions 0 to 255, but it introduces the figure with "i.e.", and I don't want to freeze it into code when the implementation is the proper judge of its own hardware. A read starting at 250 with a count of 10 therefore asks for positions up to 259, and position 256 is passed on like any other. Whether the implementation rejects it still has to be checked. Any exception it raises simply reaches the caller.

That leads to a limit I have to be honest about: a range write is not atomic. If the device refuses a position midway, the earlier positions have already been written, and a pattern that is running during the transfer may pick up both old and new entries. Rolling back would mean reading the range beforehand and writing again after a failure, which is more likely to confuse than to help. The class documentation states this instead, so callers can stop the run first if it matters to them.

The existing documentation needs to lead people to the new methods, since extension methods are easy to miss when reading an interface. The two single-position members get a pointer to their range counterpart, and the two file members get one to the class as a whole. I keep the wording on the file members neutral about which way the data travels, because their summaries don't say. The returns text of GetAllPortsPattern also has a stray closing bracket, which I tidy while adding the pointer there. No existing signature changes.

Tests need only a small fake that records its calls. They should pin the ascending positions for a read and for a write, the mapping from index to position, and the silence of empty ranges in both directions. The most valuable case is the null entry in the middle: it must throw and leave the fake with no recorded write. A fake that throws at a chosen position should show the exception arriving untouched, with only the earlier positions written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obnotra.Lxi.Piplx
 {
 	/// <summary>
@@ -28,6 +30,8 @@
 
 		/// <summary>
 		/// Downloads the pattern file.
+		/// To work with patterns in memory instead of a file, see
+		/// <see cref="DigitalInputOutputPatternExtensions"/>.
 		/// </summary>
 		void DownloadPatternFile(int startPosition, int endPosition, string fileName);
 
@@ -35,7 +39,10 @@
 		/// Returns contents of a specified pattern position within the FIFO buffer.
 		/// </summary>
 		/// <param name="position">Position within the pattern buffer (i.e. 0 to 255)</param>
-		/// <returns>)All ports Pattern</returns>
+		/// <returns>All ports pattern</returns>
+		/// <remarks>
+		/// <see cref="DigitalInputOutputPatternExtensions.GetAllPortsPatterns"/> reads several positions.
+		/// </remarks>
 		int[] GetAllPortsPattern(int position);
 
 		/// <summary>
@@ -69,6 +76,9 @@
 		/// </summary>
 		/// <param name="position">The position</param>
 		/// <param name="patterns">All port patterns</param>
+		/// <remarks>
+		/// <see cref="DigitalInputOutputPatternExtensions.SetAllPortsPatterns"/> writes several positions.
+		/// </remarks>
 		void SetAllPortsPattern(int position, int[] patterns);
 
 		/// <summary>
@@ -78,6 +88,8 @@
 
 		/// <summary>
 		/// Uploads the pattern file.
+		/// To work with patterns in memory instead of a file, see
+		/// <see cref="DigitalInputOutputPatternExtensions"/>.
 		/// </summary>
 		void UploadPatternFile(string fileName);
 
@@ -86,4 +98,53 @@
 		/// </summary>
 		bool ValidatePatternFile(string fileName);
 	}
+
+	/// <summary>
+	/// Moves ranges of patterns between memory and the FIFO buffer without a pattern file.
+	/// </summary>
+	/// <remarks>
+	/// Positions are transferred one at a time in ascending order, so a range is not atomic: if a
+	/// position fails, the earlier ones are already done, and a pattern that is running during a
+	/// write may pick up both old and new entries.
+	/// </remarks>
+	public static class DigitalInputOutputPatternExtensions
+	{
+		/// <summary>
+		/// Returns contents of consecutive pattern positions.
+		/// </summary>
+		/// <param name="extension">The dynamic extension to read from</param>
+		/// <param name="startPosition">First position to read</param>
+		/// <param name="count">Number of positions to read</param>
+		/// <returns>All ports patterns, the first entry belonging to startPosition</returns>
+		public static int[][] GetAllPortsPatterns(this IDigitalInputOutputExtension extension, int startPosition, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			int[][] patterns = new int[count][];
+			for (int i = 0; i < count; i++)
+				patterns[i] = extension.GetAllPortsPattern(startPosition + i);
+			return patterns;
+		}
+
+		/// <summary>
+		/// Writes contents into consecutive pattern positions.
+		/// </summary>
+		/// <param name="extension">The dynamic extension to write to</param>
+		/// <param name="startPosition">Position that receives the first entry</param>
+		/// <param name="patterns">All port patterns, one entry per position</param>
+		public static void SetAllPortsPatterns(this IDigitalInputOutputExtension extension, int startPosition, int[][] patterns)
+		{
+			if (patterns == null)
+				throw new ArgumentNullException("patterns");
+
+			// Look for gaps before the first write, so that incomplete data leaves the buffer untouched.
+			int gap = Array.IndexOf(patterns, null);
+			if (gap >= 0)
+				throw new ArgumentException("Pattern " + gap + " is null.", "patterns");
+
+			for (int i = 0; i < patterns.Length; i++)
+				extension.SetAllPortsPattern(startPosition + i, patterns[i]);
+		}
+	}
 }
